The add-room screen has nothing to bind to that says how many more rooms fit under the room limit, so a user only learns that the list is full when no room can be created. The room view model should expose a bindable RoomsRemaining number, never below zero, which announces its changes as rooms come and go. Count also has to drop when a room is removed. Today it keeps the old value at that point, which would make the new number wrong. The rule for when a room may be created stays as it is.

The room limit is known in two places here. MaxRooms returns 50, and CreateRoom compares it with Items.Count. Neither tells a view how much space is left. A caller can ask for a room and get null, but null also comes back when no location is free, so it doesn't say which limit was reached. A view that wants to say "two rooms left" has to do the subtraction itself, and it has to know that Items also contains the 'No Room' entry.

The natural base for the number is Count, since it already raises a change notification and is meant to leave NoRoom out. But Remove only unlinks the room and takes it out of Items; it never touches Count. So after a removal Count still includes the room that has gone, and no notification for it is raised. A remaining number built on that would be one too low after each removal, until something else sets Count again. Correcting Count in Remove is therefore part of the feature.

Take a list with 50 real rooms, where Items holds 51 entries and Count is 50. Removing one leaves 50 entries in Items, and the present check Items.Count <= MaxRooms lets a new room through, yet Count still reads 50. With the new lines Count becomes 49 and RoomsRemaining goes from 0 to 1, which agrees with what CreateRoom allows. With three real rooms and one removed, Count stays at 3 today; it will be 2, and RoomsRemaining moves from 47 to 48.

I compute RoomsRemaining from MaxRooms and Count each time rather than keeping a second field. A stored value would need its own update wherever Count changes, and a handler for Count could read it before it caught up. With the computed form, the Count setter raises the second notification right after its own, and both handlers see matching numbers. The shared EventArgsCache lives elsewhere, so I keep the event arguments for this one property in a private static field next to it.

CreateRoom should use the same number, otherwise the limit is written down twice and the two can drift. The conditions are equivalent: Items.Count <= 50 with NoRoom included means at most 49 real rooms, and RoomsRemaining > 0 means Count is at most 49. This holds only while Count follows Items, which is why the Remove correction has to come along; without it a full list would refuse a new room after a deletion. The requirement for an unassigned location stays beside it, and its order relative to the limit check doesn't affect the result.

A loaded configuration could hold more rooms than the limit, since nothing in these lines rules it out. For 52 rooms the plain subtraction gives -2, which is useless in a view, so the property stops at 0. CreateRoom still refuses there, as it does today with 53 entries in Items. I also considered folding the number of unassigned locations into the property, but locations can probably change room without this class hearing about it, so the value could go stale unnoticed. The property covers the room limit only, and its comment says so.

For callers, the visible difference is that Count falls and notifies during Remove. The base view model calls Remove, then walks the rooms with higher numbers and calls Rebuild, so a Count handler runs before that step; it should rely on the count and not on room numbers. NewRowConverter compares a row count with MaxRooms, and if that value is bound to Count, which I'd still check, the new-row entry probably reappears correctly after a deletion from a full list.

Tests should pin the boundary and the notifications. From 50 rooms, RoomsRemaining is 0 and CreateRoom returns null; after one Remove, Count is 49, RoomsRemaining is 1, both property names have been raised, and CreateRoom returns a room as long as a location is unassigned. Another case should start above the limit and expect 0. A last one should have space left but no unassigned location, and expect a positive RoomsRemaining alongside a null from CreateRoom.

@@ -91,6 +91,8 @@
                 this.count = value;
 
                 this.OnPropertyChanged(EventArgsCache.Count);
+                // RoomsRemaining is computed from Count, so it changes along with it.
+                this.OnPropertyChanged(RoomsRemainingEventArgs);
             }
         }
 
@@ -117,6 +119,25 @@
             get { return 50; }
         }
 
+        private static readonly PropertyChangedEventArgs RoomsRemainingEventArgs =
+            new PropertyChangedEventArgs(nameof(RoomsRemaining));
+
+        /// <summary>
+        /// Number of rooms that still fit under MaxRooms, not counting 'NO ROOM'.  This covers the room limit only;
+        /// CreateRoom also needs an unassigned location.
+        /// </summary>
+        public int RoomsRemaining
+        {
+            get
+            {
+                // Example: three real rooms leave 47. More rooms than the limit give 0, not a
+                // negative number.
+                var remaining = MaxRooms - this.Count;
+
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         public IList<Room> GetRooms()
         {
             return Items
@@ -128,15 +149,18 @@
         {
             room.Unlink(NoRoom); // remap all locations to 'NO ROOM'
             Items.Remove(room);
+
+            // CreateRoom relies on RoomsRemaining, so Count must follow every removal.
+            this.Count = Items.Count - 1; // NoRoom is not counted
         }
 
         public RoomViewModel CreateRoom()
         {
-            // Items includes NoRoom, so Items.Count <= MaxRooms allows creation while there are at
-            // most 49 real rooms, giving a ceiling of 50; an unassigned location is also required,
-            // since InsertRoom fails without one.
-            if (locations.Items.FirstOrDefault(l => l.Room == NoRoom) != null
-                && Items.Count <= MaxRooms)
+            // RoomsRemaining leaves NoRoom out, so creation is allowed while there are at most 49
+            // real rooms, giving a ceiling of 50; an unassigned location is also required, since
+            // InsertRoom fails without one.
+            if (this.RoomsRemaining > 0
+                && locations.Items.FirstOrDefault(l => l.Room == NoRoom) != null)
             {
                 // The room is not added to Items and keeps placeholder number -1 until InsertRoom
                 // assigns a real one.
